A move that spawns several damagers can only space them evenly: there is one fixed interval for melee moves and one for ranged moves. Designers cannot make a flurry that speeds up or a volley that trails off. We want the move settings to describe a spacing that grows or shrinks from one damager to the next, with a lower limit so that a shrinking gap cannot collapse to nothing. They should also be able to say how long the wait is at any point in the sequence. Moves that leave the new settings alone must keep their even spacing.

The settings hold two numbers for pacing, TimeBetweenMeleeDamagerSpawns and TimeBetweenRangedDamagerSpawns, both 0.2f by default, and the header comment says MeleeAttack selects between them. Each is a single constant, so whatever reads them gets the same wait after the first damager as after the fifth. The rhythm of a move cannot be expressed at all, only its average speed. That is the gap: the data has no notion of where in the sequence a spawn falls.

The smallest addition that fixes this is a signed change per gap, in seconds, called TimeBetweenDamagerSpawnsChange. Negative values accelerate the sequence and positive ones slow it down. I considered a multiplier, but its neutral value would be 1, and an asset saved before the field existed is only safe if the default is filled in properly. With an additive change the neutral value is zero, so even a zeroed field means even spacing. A curve, like the one used for movement speed, would be more expressive, but it needs a decision about what its horizontal axis means when bonus damagers alter the count, and that is more than this needs.

One change shared by both kinds of move is enough. A move is either melee or ranged according to MeleeAttack, so a second copy of the setting would always have one idle half. The existing pair keeps its names, types and defaults, and becomes the starting interval that the change works from.

A shrinking interval needs a floor, otherwise a long sequence reaches zero or negative waits. I add MinTimeBetweenDamagerSpawns at 0.05f for that. The awkward case is a move whose starting interval is already below the floor. Raising it would alter pacing somebody chose on purpose, so the effective floor is the smaller of the start interval and the configured minimum. A negative minimum is treated as zero. Growth has no ceiling, since the number of damagers bounds it.

The arithmetic belongs beside the fields, because the floor rule is easy to get subtly wrong if each reader repeats it. GetTimeBetweenDamagerSpawns takes the number of damagers already spawned and returns the wait before the next one. The first gap, after one damager, is the unmodified starting interval, and a count of zero gives the same answer. I make it a method, not a property, because it needs that count, and it also leaves the stored data limited to the two new fields.

Take a melee move with the 0.2 interval, a change of -0.05 and the default floor. Today the only interval it can offer is 0.2 for every gap. With the new method, counts of 1, 2, 3 and 4 give about 0.2, 0.15, 0.1 and 0.05, and a count of 5, which would come to zero, stays at 0.05. With a change of 0.1 the first three gaps are about 0.2, 0.3 and 0.4. With the change left at zero, every count returns exactly the starting interval, whatever the floor says.

CombatMove already branches on MeleeAttack to choose a damager count, and it probably reads the two intervals through a similar check. Nothing it reads today changes, so it behaves as before, but it has to ask this method for its wait before a non-zero change shows up in play. That is a follow-up in the spawning code, and how its loop counts spawns still has to be checked. Code that builds a plain new CombatMoveData() also gets the neutral setting.

A test should pin down that a zero change returns the starting interval for several counts, in both melee and ranged form. It should also cover the shrinking sequence stopping at the floor, a growing sequence, and a ranged start of 0.03 with a change of -0.01, which must stay at 0.03 and not jump to 0.05. Comparisons need a small tolerance where the change is not zero. The header comment and a short summary on MeleeAttack should mention the new role, so that the selection rule is stated where people look for it.

@@ -1,7 +1,8 @@
 /*
  * Per-move settings that CombatMove reads when it sets up, aims, leads, spawns damagers and ends a
  * move. MeleeAttack selects between the hit-bonus and projectile damager counts and between the
- * two spawn intervals.
+ * two spawn intervals. The selected interval can grow or shrink from one damager to the next;
+ * GetTimeBetweenDamagerSpawns gives the resulting wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
         /// </summary>
         public float EffectiveActionRange = 0.5f;
 
+        /// <summary>
+        /// Also decides which interval GetTimeBetweenDamagerSpawns starts from: the melee one when
+        /// true, the ranged one otherwise.
+        /// </summary>
         public bool MeleeAttack;
 
         public bool SummoningCM;
@@ -75,9 +80,39 @@
 
         public float TimeBetweenMeleeDamagerSpawns = 0.2f;
         public float TimeBetweenRangedDamagerSpawns = 0.2f;
+        /// <summary>
+        /// Seconds added to the wait after each gap between damagers. Negative values speed the
+        /// sequence up, positive values slow it down, and 0 keeps the spacing even.
+        /// </summary>
+        public float TimeBetweenDamagerSpawnsChange = 0f;
+        /// <summary>
+        /// Shortest wait, in seconds, that a negative TimeBetweenDamagerSpawnsChange can lead to.
+        /// A starting interval that is already shorter than this is kept as it is.
+        /// </summary>
+        public float MinTimeBetweenDamagerSpawns = 0.05f;
+
         public WeaponUsed WeaponUsed;
 
         public bool NoStaggerDuringCM = true;
 
+        /// <summary>
+        /// Seconds to wait before the next damager, given how many this move has already spawned.
+        /// The first gap is always the starting interval selected by MeleeAttack.
+        /// </summary>
+        public float GetTimeBetweenDamagerSpawns(int damagersSpawned)
+        {
+            float startInterval = MeleeAttack
+                ? TimeBetweenMeleeDamagerSpawns
+                : TimeBetweenRangedDamagerSpawns;
+
+            int previousGaps = Mathf.Max(0, damagersSpawned - 1);
+            float interval = startInterval + previousGaps * TimeBetweenDamagerSpawnsChange;
+
+            // The floor only limits shrinking, it never lifts a shorter starting interval.
+            float floor = Mathf.Min(startInterval, Mathf.Max(0f, MinTimeBetweenDamagerSpawns));
+
+            return Mathf.Max(floor, interval);
+        }
+
     }
 }
